The star grading in the quest-complete window is buried inside the long Show routine as a branch chain that writes into a variable first set to a throwaway zero. The time-to-stars rule should stand on its own, readable and testable, with identical results.

Show does several jobs in a row: it sets the title, grants the first-win reward, hides the stars, grades the run and starts the reveal coroutines. The grading part declares stars as 0, then overwrites it in every branch of an if / else if / else chain that compares time against quest.TimeStar3 and quest.TimeStar2. The zero is never used, and the nested assignments make a pure "time in, star count out" rule look like stateful window logic. Anyone who wants to check or adjust the thresholds has to read it in the middle of coroutine and UI code.

I want to pull the rule into a small private static method that takes the quest and the time and returns the count with early returns, so Show reads as int stars = GradeStars(quest, time). Static fits because the rule touches no window state, only the two thresholds on the quest. I considered folding it into a ternary expression. I prefer early returns with braces because they match the file's bracing style and keep each threshold on its own line. The comment that explains "more time means more stars" and gives the worked example moves with the rule so it stays true.

The order of the checks must stay the same: TimeStar3 first, then TimeStar2, with 1 as the floor. That way odd data, for example TimeStar2 above TimeStar3, still grades exactly as it does now. Both comparisons stay >=. With TimeStar3 60 and TimeStar2 30, a time of 45 gives 2 now and still gives 2. A time of exactly 60 gives 3 in both versions, and 10 gives 1 in both. Nothing else in Show changes. The stars value still drives the coroutine loop and the comparison against quest.Stars, so the reward, sync flag and isShowStars behaviour stay as they are. QuestInterface still calls Show(quest, time) with the same signature.

A test should pin the boundaries: time equal to TimeStar3 gives 3, time equal to TimeStar2 gives 2, anything below gives 1, and the result is never 0.

@@ -53,22 +53,7 @@
             starControls[i].Hide();
         }
 
-        int stars = 0;
-
-        // More time means more stars: with TimeStar3 60 and TimeStar2 30, a time of 45 gives 2 and
-        // 10 gives 1.
-        if (time >= quest.TimeStar3)
-        {
-            stars = 3;
-        }
-        else if(time >= quest.TimeStar2)
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 1;
-        }
+        int stars = GradeStars(quest, time);
 
         for (int i = 0; i < stars; i++)
         {
@@ -83,6 +68,21 @@
             QuestManager.isShowStars = true;
         }   
 	}
+
+    // More time means more stars: with TimeStar3 60 and TimeStar2 30, a time of 45 gives 2 and
+    // 10 gives 1.
+    private static int GradeStars(Quest quest, float time)
+    {
+        if (time >= quest.TimeStar3)
+        {
+            return 3;
+        }
+        if (time >= quest.TimeStar2)
+        {
+            return 2;
+        }
+        return 1;
+    }
 
     IEnumerator ShowStar(int index, float wait)
     {
